The book-order tests are slower than they need to be. The unpaid-order test sleeps a fixed five seconds before it checks anything, so it always costs at least that long, however quickly the job reports that the order is unpaid. Every test also writes two section files of 50000 and 3000 bytes in its setup, including the sign-in and saved-settings tests that never place an order. I want the suite to spend its time only where a test needs it. The unpaid case must still show that the job keeps waiting rather than failing.

xUnit builds a new instance of this class for every Fact, so the constructor and Dispose run once per test. Today the constructor creates the service, initializes the job and builds the order. It also calls service.NewFile twice, for 50000 and 3000 bytes, and attaches both files as the Pages and Cover sections. Two of the six tests never touch those files. SignIn_SucceedsFailsOrAsksForAnUpdate only logs in. RememberedSignIn_ComesBackEncryptedInANewLoad only saves and reloads user settings. For those two, creating and writing the files is pure overhead on every run.

The bigger cost is UnpaidOrder_KeepsPollingUntilAbort. After StartOrder it calls Thread.Sleep( 5000 ). Only then does it assert that the state is still WaitingToUpload and that ErrorMessage holds "The order has not been paid yet.". Those five seconds are spent no matter how soon the job's first readiness poll comes back. This is the slowest path in the class. The other waits use TestService.WaitFor with a bound of 30, and they probably return as soon as their condition holds.

For the unpaid test I replace the fixed sleep with a wait on the condition the test cares about. That condition is ErrorMessage reaching the not-paid text. TestService.WaitFor already exists and is already used with a bound of 30, so I use it the same way, with ErrorMessage as the assert message as in the paid test. Once the text appears, the job has polled at least once and been told the order is unpaid. The test then asserts that the state is still WaitingToUpload.

That alone would weaken what the test claims: that the job keeps polling instead of moving to an error state or giving up. So I keep a second, shorter observation. After one more second of Thread.Sleep, the state must still be WaitingToUpload and ErrorMessage must still hold the not-paid text. I use Thread.Sleep( 1000 ) rather than a negative WaitFor because WaitFor's bound is probably in seconds, but I would rather not rely on that. Sleep's unit is certain. Abort and the asserts after it stay as they are.

The cost changes as follows. Today the test spends 5000 ms in the sleep plus the order setup. With the change it spends the time to the first poll, plus 1000 ms. If the first poll lands within a second, that is roughly two seconds instead of five. If the job never sets the not-paid text, the test now fails after the 30 bound with ErrorMessage as the message. Today it would fail on the Equal assert after five seconds. Both are failures, and the new one says more about why.

For the section files, I move the two AddSection calls into a small AddSections method. StartOrder calls it first, and Provider_ReportsTheBytesStoredForAFile calls it before BeginOrder. Those two are the only paths that use the sections. StartOrder serves the paid, canceled and unpaid tests. The provider test reads the Cover file and passes the order to BeginOrder. The files are still created through service.NewFile, so they still belong to the per-test service and are cleaned up with it in Dispose as before. The names and sizes do not change, so the paid test still expects file50000 and file3000 _cover_ and compares bytes against the files found with FindSectionByName.

I considered building the files once for the whole class, for example in a fixture. But each test has its own TestService, and NewFile hangs off that instance, so sharing the files would tie them to a service that another test disposes. Keeping creation per test, and only where needed, avoids that coupling.

Some comments become false and must change. The field comment says each test gets its own service and its own section files. After the change, only tests that place an order get section files. The constructor comment about the 50000 and 3000 byte files and the expected upload names moves to AddSections, where the files are now made. The unpaid test's comment about five seconds is replaced with one that describes waiting for the first poll and the further second.

For edge cases, in the order-placing tests AddSections runs before BeginOrder and ExecuteOrder, exactly where the sections used to exist already. The placed order therefore still reports TotalFiles of 2, and the provider test still finds the Cover section. StartOrder is called once per test, so the sections are added once. For the sign-in test, the order now has no sections, but that test never passes the order anywhere.

The checks the suite should keep pinning down are unchanged: no assert is dropped and none is loosened. The unpaid test now also asserts that the not-paid text is still present after the extra second, which sharpens the "keeps polling" claim rather than inferring it from a single reading.

@@ -17,8 +17,8 @@
 	public class BookOrderTests : IDisposable
 	{
 		/// <summary>
-		/// xUnit builds a new class instance for every Fact, so each test gets its own service and
-		/// its own section files.
+		/// xUnit builds a new class instance for every Fact, so each test gets its own service;
+		/// only the tests that place an order also get their own section files, see AddSections.
 		/// </summary>
 		readonly TestService service = new TestService();
 		readonly RemoteJob job;
@@ -35,10 +35,7 @@
 			job = RemoteJob.CurrentJob;
 
 			order = new OrderWrapperEx( "Book order", ProviderTests.Project( "BOOK-12x12-STOCK", "Book", 304.8f, 304.8f, ProviderTests.Cover( 320f )));
-			// Section files of 50000 and 3000 bytes; the paid-order test expects them uploaded as
-			// file50000 and file3000 _cover_.
-			order.AddSection( Section( "Pages", service.NewFile( 50000 ), 24 ));
-			order.AddSection( Section( "Cover", service.NewFile( 3000 ), 1 ));
+			// Sections are added by AddSections, so tests that never place an order write no files.
 		}
 
 		public void Dispose()
@@ -61,8 +58,20 @@
 			return section;
 		}
 
+		/// <summary>
+		/// Adds the Pages and Cover sections with section files of 50000 and 3000 bytes; the
+		/// paid-order test expects them uploaded as file50000 and file3000 _cover_. Only the tests
+		/// that place an order call it, so the sign-in and settings tests create no files.
+		/// </summary>
+		void AddSections()
+		{
+			order.AddSection( Section( "Pages", service.NewFile( 50000 ), 24 ));
+			order.AddSection( Section( "Cover", service.NewFile( 3000 ), 1 ));
+		}
+
 		PrintService.BookOrder StartOrder()
 		{
+			AddSections();
 			Assert.Equal( LoginResponse.Success, job.Login( TestService.USER, "demo", false, out sMessage ));
 			string sOrderURL = job.BeginOrder( order, new CoverOrderInfo() );
 			job.ExecuteOrder( order, new CoverOrderInfo() );
@@ -135,9 +144,14 @@
 		{
 			PrintService.BookOrder placed = StartOrder();
 
-			// Unpaid after five seconds, the job still waits and carries the not-paid text in
-			// ErrorMessage instead of moving to an error state.
-			Thread.Sleep( 5000 );
+			// The first readiness poll of an unpaid order puts the not-paid text in ErrorMessage
+			// instead of moving to an error state; waiting for that text rather than a fixed time
+			// lets the test go on as soon as the job has polled.
+			Assert.True( TestService.WaitFor( () => job.ErrorMessage == "The order has not been paid yet.", 30 ), job.ErrorMessage );
+			Assert.Equal( RemoteJobState.WaitingToUpload, job.CurrentState );
+
+			// Still unpaid a second later, the job keeps waiting and keeps the not-paid text.
+			Thread.Sleep( 1000 );
 			Assert.Equal( RemoteJobState.WaitingToUpload, job.CurrentState );
 			Assert.Equal( "The order has not been paid yet.", job.ErrorMessage );
 
@@ -156,6 +170,7 @@
 			PhotobookProviderPC provider = new PhotobookProviderPC();
 			string sUserIdent;
 			int nBlock;
+			AddSections();
 			Assert.Equal( ValidateUserResponse.Success, provider.ValidateUser( TestService.USER, "demo", out sUserIdent, out sMessage ));
 			Assert.True( provider.BeginOrder( order, new CoverOrderInfo(), out nBlock ));
 			// NotReady until the order is marked paid, Ready right after.
